The billing provider's logs are hard to read because its error codes and usage meters show up only as raw values. A line with "40651" does not say which condition it means, and two constants share that value. A bare meter GUID does not say which usage type it is.

Asking the meter map for a resource type that has no entry fails with a KeyNotFoundException that names neither the missing type nor the types that do have meters.

Operators should be able to read error codes, meter IDs and metered resource types in logs without looking anything up by hand. Every existing constant value must stay exactly as it is.

This class is where every fixed value of the billing provider is defined. At present it holds values and has no code that describes them. ErrorCodes keeps its codes as strings. Two of them, SubscriptionNotReady and SubscriptionDisabled, both hold "40651", and ResourceNotFound is the text "Not Found" instead of a number. I know of two callers. ResourceProviderExceptionFilterAttribute builds an ErrorResponseMessage from ErrorCodes.ServiceUnavailable when there is a timeout, and NetworkUtilities.GetListenerHostname throws a ResourceProviderException with ErrorCodes.BadRequest when the server name is empty. Whatever those responses or exceptions produce downstream, the code reaches a log as a bare five-digit string. Turning it back into a name means searching this file by hand. For 40651 the search gives two answers.

The meter side has a similar gap. MeteredResourceIdList maps the two metered types to definitions whose MeterId is a fixed GUID string. Its comment states that indexing with any other enum value throws KeyNotFoundException. The MeteredResourceIds property returns a fresh copy, so callers who index that copy get the framework's generic message, which names neither the missing key nor the keys that exist. When a usage record or storage entry carries only a meter GUID, nothing in the code turns it back into a resource type.

The fix belongs in this class. These are the only lines that know which constant name belongs to which value and which GUID belongs to which type. Helpers placed anywhere else would need to copy that knowledge, and the copy would drift.

For error codes I want one function that turns a code into readable text. I could write the code-to-name table by hand, but the comments already show how easily this class ends up with a repeated value. A second list that has to be kept in step with the constants would be one more thing to forget. I will build the table once, with reflection over ErrorCodes. It takes the public static fields that are literal strings, groups their names by raw constant value, and joins the names in a group with " or ", sorted by ordinal comparison. GetFields does not promise any order, and the sort keeps the output stable. A new code added later is then described without any further work. The table is a private static readonly dictionary. It is not a literal, so it never picks itself up. The key comparer is ordinal, so "Not Found" matches only with that exact casing, the same as any caller comparing the constant today.

Here is what that gives. Describe("40645") returns "40645 (BadRequest)". Describe("40651") returns "40651 (SubscriptionDisabled or SubscriptionNotReady)", which states the ambiguity in the log instead of hiding it. Describe("Not Found") returns "Not Found (ResourceNotFound)". A code that is not in the table, such as "12345", returns "12345 (unrecognized error code)". A null code returns "(no error code)", so a log call never throws while it is reporting another failure. Today none of these calls exist, and each log shows only the left-hand part.

I will not change either value that 40651 is shared by. Those strings go out in error responses, and clients or stored records probably depend on them. The task is to make the overlap visible. I am adding a short comment above SubscriptionNotReady that states the shared value and says that the describer reports both names. The summary comment that mentions the two callers also gets a sentence pointing to the describer.

For meters there are three needs, and each one is a small function. GetMeterDefinition returns the definition for a type. When the type has no entry, it throws a KeyNotFoundException whose message names the type and lists the metered types. I keep the same exception type as plain indexing, so any code that starts using the method and catches KeyNotFoundException still works. Only the text gets better. The method returns the same UsageMeterDefinition instance held in the private map. MeteredResourceIds already does the same, because its copy is shallow, so this does not expose anything that is not already exposed.

DescribeMeteredResource formats a type for a log line and never throws. For UsageTotalProvisionedSpace it returns "UsageTotalProvisionedSpace (meter 3C257D47-2438-4F4B-8196-8C4C80C193C6, 'SQL Server Provisioned Space')". If the description is null, the quoted part is empty and nothing fails. DescribeMeterId goes the other way. It compares MeterId case-insensitively, because GUID strings often pass through code that lowercases them. Given "4e73c46e-cf77-4ef8-8b16-b74efd85454f", it returns that same text followed by "(UsageTotalConsumedSpace)". The input is echoed as given, so the log shows what was actually received. A GUID that is not in the map returns "(unknown meter)" after the input, and a null or empty id returns "(no meter id)".

For the reverse lookup I project the key to a nullable enum before taking FirstOrDefault. If I take FirstOrDefault on the key/value pairs themselves, a miss returns a default pair whose Key is the enum's default value, which could be taken for a real match.

Undefined enum values need some care, because they can arrive through a cast. For (UsageMeteredResourceType)7, GetMeterDefinition throws with the message "No usage meter is defined for UsageMeteredResourceType '7'. Metered types: " followed by the two type names. Those names probably appear in the order they were added, since entries are never removed from the map. DescribeMeteredResource returns "7 (no meter defined)". All formatting uses CultureInfo.InvariantCulture, so log text does not depend on the server's locale.

All of this needs imports that the file does not have yet. System is needed for StringComparer and StringComparison, System.Globalization for the invariant culture, System.Linq for the grouping and lookup, and System.Reflection for BindingFlags. None of these namespaces should clash with the names the file already takes from the contracts namespaces. The header comment at the top also becomes false as written, because it says the meter map is the only member with data beyond plain constants. I am rewriting that sentence to mention the error-code table and the helpers. The map's own comment gets a pointer to GetMeterDefinition as the way to get a descriptive failure.

Nothing that callers use today changes. Every constant keeps its value. MeteredResourceIds still returns a new copy each time. The enum, the quota classes, the table and queue names, and the regex patterns are not touched. The two call sites I know of compile and behave exactly as before.

Tests should fix the describer's output for a unique code, for the shared 40651 with both names in sorted order, for "Not Found", for an unknown code and for null. A further test should reflect over ErrorCodes and check that every public literal gets a description other than "unrecognized". For meters, tests should check that GetMeterDefinition returns the same MeterId as indexing MeteredResourceIds for both types, and that for an undefined cast value it throws KeyNotFoundException with that value in the message. DescribeMeterId should be checked with upper-case, lower-case and unknown GUIDs, and DescribeMeteredResource with a defined and an undefined type.

@@ -1,14 +1,20 @@
 /*
  * Holds the billing provider's fixed names and values: namespaces and extension names, resource
  * type names, default quota values, string error codes, quota keys, storage table and queue names,
- * regular expression patterns and hosting-server metric names. The only member with data beyond
- * plain constants is a private map from UsageMeteredResourceType to meter definitions, which is
- * handed out as a copy through MeteredResourceIds. The regex patterns are anchored with ^ and $,
+ * regular expression patterns and hosting-server metric names. The members with data beyond
+ * plain constants are a private map from UsageMeteredResourceType to meter definitions, which is
+ * handed out as a copy through MeteredResourceIds, and a private map in ErrorCodes from each code
+ * value to the names of the constants that carry it. Small helpers turn metered types, meter IDs
+ * and error codes into readable text for log messages. The regex patterns are anchored with ^ and $,
  * and the Contains patterns use a lookahead, so each one tests a whole string for at least one
  * character of its class. ContainsNonAlphaNumeric covers space and every printable ASCII
  * punctuation mark.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using SelbeLix.AzureStack.Billing.RP.Contracts;
 using Microsoft.AzureStack.ResourceProvider.Contracts;
 using Microsoft.Azure.ResourceProvider.Contracts;
@@ -39,7 +45,8 @@
         /// Holds exactly two entries, one for each metered type listed. Indexing the map with any
         /// other UsageMeteredResourceType value throws KeyNotFoundException, so a new enum member
         /// needs an entry here. Each MeterId is a fixed GUID string, and the two description fields
-        /// carry the same text.
+        /// carry the same text. GetMeterDefinition reports a missing type by name instead of the
+        /// bare KeyNotFoundException that indexing gives.
         /// </summary>
         private static readonly Dictionary<UsageMeteredResourceType, UsageMeterDefinition> MeteredResourceIdList = new Dictionary<UsageMeteredResourceType, UsageMeterDefinition>
         {
@@ -70,6 +77,68 @@
             get { return new Dictionary<UsageMeteredResourceType, UsageMeterDefinition>(MeteredResourceIdList); } 
         }
 
+        /// <summary>
+        /// Returns the meter definition for the given type. A type without an entry raises a
+        /// KeyNotFoundException whose message names the type and the types that do have meters.
+        /// </summary>
+        public static UsageMeterDefinition GetMeterDefinition(UsageMeteredResourceType resourceType)
+        {
+            UsageMeterDefinition definition;
+            if (!MeteredResourceIdList.TryGetValue(resourceType, out definition))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No usage meter is defined for UsageMeteredResourceType '{0}'. Metered types: {1}.",
+                    resourceType,
+                    string.Join(", ", MeteredResourceIdList.Keys)));
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Formats a metered type with its meter ID and description for log messages. Never throws.
+        /// </summary>
+        public static string DescribeMeteredResource(UsageMeteredResourceType resourceType)
+        {
+            UsageMeterDefinition definition;
+            if (!MeteredResourceIdList.TryGetValue(resourceType, out definition))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (no meter defined)", resourceType);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (meter {1}, '{2}')",
+                resourceType,
+                definition.MeterId,
+                definition.Description == null ? null : definition.Description.Value);
+        }
+
+        /// <summary>
+        /// Formats a meter ID with the metered type it belongs to for log messages. The ID is matched
+        /// without regard to case. Never throws.
+        /// </summary>
+        public static string DescribeMeterId(string meterId)
+        {
+            if (string.IsNullOrEmpty(meterId))
+            {
+                return "(no meter id)";
+            }
+
+            var match = MeteredResourceIdList
+                .Where(entry => string.Equals(entry.Value.MeterId, meterId, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => (UsageMeteredResourceType?)entry.Key)
+                .FirstOrDefault();
+
+            if (!match.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (unknown meter)", meterId);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", meterId, match.Value);
+        }
+
         // SQL as a Service Resource Provider constants
 
         // Defines Constants for Always On Replicas
@@ -108,7 +177,8 @@
             /// <summary>
             /// Codes are kept as strings. ResourceProviderExceptionFilterAttribute sends
             /// ServiceUnavailable for a timeout, and NetworkUtilities.GetListenerHostname uses
-            /// BadRequest when the server name is empty.
+            /// BadRequest when the server name is empty. Describe turns a code into text naming
+            /// the constants that carry it, for log messages.
             /// </summary>
             public const string ServiceUnavailable = "40642";
 
@@ -139,6 +209,7 @@
 
             public const string InvalidContentType = "40641";
 
+            // SubscriptionNotReady and SubscriptionDisabled share one value; Describe reports both names.
             public const string SubscriptionNotReady = "40651";
             
             public const string SubscriptionDisabled = "40651";
@@ -148,6 +219,37 @@
             public const string UnsupportedResourceType = "40660";
 
             public const string InvalidAdminLogon = "15006";
+
+            // Maps each code value to the names of the constants above that carry it. Built by
+            // reflection so that a newly added code is described without touching this map.
+            private static readonly Dictionary<string, string> NamesByCode = typeof(ErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue(), field => field.Name)
+                .ToDictionary(
+                    group => group.Key,
+                    group => string.Join(" or ", group.OrderBy(name => name, StringComparer.Ordinal)),
+                    StringComparer.Ordinal);
+
+            /// <summary>
+            /// Formats an error code with the names of the constants that carry it, for log
+            /// messages. A shared value lists every name. Never throws.
+            /// </summary>
+            public static string Describe(string code)
+            {
+                if (code == null)
+                {
+                    return "(no error code)";
+                }
+
+                string names;
+                if (!NamesByCode.TryGetValue(code, out names))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (unrecognized error code)", code);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, names);
+            }
         }
 
         /// <summary>
